The shaft flex buttons always print two markings under the title: the letter one, such as "R FLEX", and the number one, such as "03 FLEX". A screen designer who wants only one of them, for a smaller card or for players who know a single system, has no way to say so short of changing the code. Let each button prefab choose in the inspector whether the subtitle shows the letter marking, the number marking or both. Buttons that nobody touches must look exactly as they do today, with the letter line above the number line.

The subtitle of a flex button is a fixed piece of text today. Each flex has one constant holding both markings with a line break in the middle, so Ladies is "L FLEX\n01 FLEX" and ExtraStiff is "X FLEX\n05 FLEX". InitDictionaryWithSubtitles puts these constants into flexSubLabel as they are. By the time anything reads the dictionary, the letter and the number are a single string, and nothing on the component can ask for only one of them.

That is the cause of the gap. The two markings are separate facts about a shaft, but the code stores their layout together with their content. A designer can place or resize the label, yet the choice between one line and two belongs to the constants. The serialized fields near the top are references to objects, with _button the last of them, and none concerns what the text says. So the need is for a display setting, and for data split finely enough to honour it.

I start with the data. Each fused constant becomes a pair, for instance RegularLetter with "R FLEX" and RegularNumber with "03 FLEX". The words stay as they are, including the word FLEX in both halves, because either half may now stand alone and has to read sensibly by itself. The old constants are private, so replacing them cannot disturb another class.

The alternative closest to the present shape is to keep the fused strings and cut them at the line break when only one half is wanted. It needs fewer constants, but it makes the meaning of a string depend on which side of a control character it sits. If somebody later rewords a subtitle with a different break, the wrong text appears without any error. Joining two named halves is easier to follow than splitting one string, so I go that way.

For the setting I prefer one enum to two booleans. Two independent switches allow both to be off, which leaves an empty subtitle that nobody asks for and that needs a rule of its own. An enum with LetterAndNumber, LetterOnly and NumberOnly names precisely the three useful states, and Unity draws it as a dropdown. It can be a private nested type, since only this component reads it, and a serialized private field of that type still appears in the inspector.

Existing prefabs matter most for compatibility. They carry no saved value for a field they have never had, so Unity leaves the field at its initializer, which is LetterAndNumber. I also make that member zero, so the plain default of the enum means the same thing. Because Unity saves the number and not the member name, I write the values out and say in the comment that they must not be renumbered. Otherwise a tidy reordering later could quietly switch prefabs to another marking.

The next question is when to apply the setting. The dictionary is filled during Awake, and Unity restores serialized fields before Awake runs, so _markingDisplay is already reliable when the entries are built. I therefore compose each subtitle there, through a small BuildSubtitle method, and flexSubLabel stays a map from ShaftFlex to string. GetSubtitle can go on returning the stored string, and the empty string it falls back to for a flex without an entry is untouched.

Composing at lookup time would also work, and would notice a setting changed in the inspector during play. It would require the dictionary to hold pairs, with a small type to carry them and a different lookup. I do not think that is worth it. The setting describes how a prefab looks, not something that varies while the screen is open. The cost is that a change made in play mode shows only on buttons created afterwards, so the dictionary comment should say that the setting is read in Awake.

Take Regular as an example. Under the present lines its entry is "R FLEX\n03 FLEX", whatever the prefab. With the setting at LetterAndNumber, BuildSubtitle joins "R FLEX", a line break and "03 FLEX", which gives the same characters in the same order. With LetterOnly the entry is "R FLEX", and with NumberOnly it is "03 FLEX". Neither single form carries a leading or trailing line break, so a centred label does not shift because of an invisible empty line.

A saved number that matches no member is possible, for example if a fourth choice is introduced and later withdrawn. The switch handles LetterOnly and NumberOnly by name and lets everything else fall to the default branch, which shows both markings. That is the safest reading, since it hides nothing and equals the look of an untouched button. It also means LetterAndNumber needs no case of its own, and the method's comment states the rule.

Callers need nothing new. The driver flex screen instantiates the button under its host and then calls PopulateButton with the data facade and a flex. That signature stays the same, and the choice travels with the prefab and not through an argument. Passing it as a parameter would push a visual decision into the screen code, where a designer cannot reach it. The comment at the top of the file does have to change, because it promises a two-line subtitle, which becomes only one of three outcomes.

A test should pin the default first: a button with an untouched setting, populated with each of the five flexes, shows the exact two-line text of today, such as "A FLEX\n02 FLEX" for Senior. Then one pass with LetterOnly and one with NumberOnly should check all five again, since a swapped pair of constants is the likeliest slip here. The field is private, so such a test probably needs prefabs saved with each setting. One more case with an out-of-range value would confirm that both lines appear.

@@ -1,7 +1,8 @@
 /*
- * A shaft flex button. PopulateButton shows the ShaftFlex member name as the title and a two-line
- * subtitle looked up in a dictionary built in Awake. A click stores the flex with SetShaftFlex and
- * raises OnMoveToNextSubworkflowState.
+ * A shaft flex button. PopulateButton shows the ShaftFlex member name as the title and a subtitle
+ * looked up in a dictionary built in Awake. The subtitle holds the letter marking, the number
+ * marking or both on two lines, as chosen in the inspector. A click stores the flex with
+ * SetShaftFlex and raises OnMoveToNextSubworkflowState.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Zenlanix.PerformanceFitting;
@@ -15,6 +16,17 @@
 {
     public class ClubShaftFlexSelectionButton : PerformanceFitButton
     {
+        /// <summary>
+        /// The markings that the subtitle shows. Unity saves the numbers in prefabs and scenes, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum FlexMarkingDisplay
+        {
+            LetterAndNumber = 0,
+            LetterOnly = 1,
+            NumberOnly = 2
+        }
+
         [Header("Dependencies")]
         [SerializeField]
         private TMP_Text _label;
@@ -22,6 +34,11 @@
         private TMP_Text _subLabel;
         [SerializeField]
         private Button _button;
+
+        [Header("Display")]
+        [Tooltip("Which flex markings the subtitle shows.")]
+        [SerializeField]
+        private FlexMarkingDisplay _markingDisplay = FlexMarkingDisplay.LetterAndNumber;
     
 
         private QuestionnaireDataFacade _questionnaireDataFacade;
@@ -29,15 +46,21 @@
         
         /// <summary>
         /// Maps each of the five flex values to its subtitle. It is null until Awake runs, so
-        /// PopulateButton must be called after Awake.
+        /// PopulateButton must be called after Awake. The marking setting is read in Awake too, so
+        /// a later change to it does not reach this button.
         /// </summary>
         private Dictionary<ShaftFlex, string> flexSubLabel;
         
-        private const string LadiesSubtitle = "L FLEX\n01 FLEX";
-        private const string SeniorSubtitle = "A FLEX\n02 FLEX";
-        private const string RegularSubtitle = "R FLEX\n03 FLEX";
-        private const string StiffSubtitle = "S FLEX\n04 FLEX";
-        private const string ExtraSubtitle = "X FLEX\n05 FLEX";
+        private const string LadiesLetter = "L FLEX";
+        private const string LadiesNumber = "01 FLEX";
+        private const string SeniorLetter = "A FLEX";
+        private const string SeniorNumber = "02 FLEX";
+        private const string RegularLetter = "R FLEX";
+        private const string RegularNumber = "03 FLEX";
+        private const string StiffLetter = "S FLEX";
+        private const string StiffNumber = "04 FLEX";
+        private const string ExtraLetter = "X FLEX";
+        private const string ExtraNumber = "05 FLEX";
         
 
         public void PopulateButton(QuestionnaireDataFacade dataFacade, ShaftFlex flex)
@@ -86,11 +109,11 @@
             // can appear only once.
             flexSubLabel = new Dictionary<ShaftFlex, string>();
 
-            flexSubLabel.Add(ShaftFlex.Ladies,LadiesSubtitle);
-            flexSubLabel.Add(ShaftFlex.Senior,SeniorSubtitle);
-            flexSubLabel.Add(ShaftFlex.Regular, RegularSubtitle);
-            flexSubLabel.Add(ShaftFlex.Stiff, StiffSubtitle);
-            flexSubLabel.Add(ShaftFlex.ExtraStiff, ExtraSubtitle);
+            flexSubLabel.Add(ShaftFlex.Ladies, BuildSubtitle(LadiesLetter, LadiesNumber));
+            flexSubLabel.Add(ShaftFlex.Senior, BuildSubtitle(SeniorLetter, SeniorNumber));
+            flexSubLabel.Add(ShaftFlex.Regular, BuildSubtitle(RegularLetter, RegularNumber));
+            flexSubLabel.Add(ShaftFlex.Stiff, BuildSubtitle(StiffLetter, StiffNumber));
+            flexSubLabel.Add(ShaftFlex.ExtraStiff, BuildSubtitle(ExtraLetter, ExtraNumber));
         }
         
         /// <summary>
@@ -106,6 +129,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the markings that the inspector setting asks for. Any setting without its own case
+        /// shows both, the letter line above the number line.
+        /// </summary>
+        private string BuildSubtitle(string letterMarking, string numberMarking)
+        {
+            switch (_markingDisplay)
+            {
+                case FlexMarkingDisplay.LetterOnly:
+                    return letterMarking;
+                case FlexMarkingDisplay.NumberOnly:
+                    return numberMarking;
+                default:
+                    return letterMarking + "\n" + numberMarking;
+            }
+        }
+
         #endregion
     }
 }
